The garage tests say panels show "one at a time", but several checks only prove that the expected panel is visible, never that the others are hidden. In the option-panel test the panel and selector are combined with "and", so a panel that should be hidden passes as long as either its panel or its selector is off. A stale selector left highlighted goes unnoticed. Navigating between the garage, environment and game-mode panels likewise leaves the previous panel unchecked. The tests should fail whenever a panel or selector that ought to be hidden is still showing, including on arrival in the garage.

The option-panel test loops over Paint, Handling, Speed and ABS. For each option clicked it asserts `Assert.Equal(other == option, Shown("Panel" + other) && Shown("Selector" + other))`. For the chosen option this is strict, because both panel and selector must be shown to get true. For every other option the expected value is false, and `a && b` is false as soon as either side is false. That means the check is satisfied when the panel is hidden but its selector is still lit, or the other way round. The test name promises exclusivity, but the hidden side is only half-checked.

Here is a concrete case. I click Handling while SelectorPaint stays active from the earlier Paint click and PanelPaint has been hidden. For other = "Paint" the old line compares false with (false && true), which is false, so it passes. With the panel and selector asserted separately against `other == option`, the selector assertion expects false and gets true, so it fails as it should. For the chosen option nothing is loosened, because both separate assertions still demand true.

The navigation test has the same one-sided shape. After `OnGarageNextClicked` it checks both PanelEnviSel and PanelGarage. After `OnEnviBackClicked` it only checks that PanelGarage is shown. After `OnGameModeSelected 2` it only checks PanelGameMode, and after `OnGameModeBackClicked` it only checks PanelEnviSel. If going back to the garage forgot to hide PanelEnviSel, or if the game-mode panel opened on top of the environment panel, every assertion would still pass.

The test needs the same statement for each step: this panel is shown and these others are hidden. So I am adding one small instance helper to the class. It asserts that the first panel named is shown and that each remaining name is hidden, and it passes the panel name as the assertion message so a failure says which panel was wrong. I am making it an instance method rather than static like `Paint`, because it relies on `Shown`, and I would rather not depend on whether the base class exposes that statically.

I also considered keeping inline `Assert.True`/`Assert.False` pairs at every step. That would work, but it would triple the assertion lines in the navigation test and make it easy to forget a panel at one step. That kind of drift is exactly what produced the present gaps.

For the option test I am keeping the existing `Assert.Equal(other == option, ...)` form rather than routing it through the helper. The expected value flips per iteration, and the two-assertion version keeps that loop readable. It also makes the separation of panel and selector the visible point of the check.

The garage, environment and game-mode panels are three siblings, so every navigation step now names all three. The first-visit test gains the starting state: on load only PanelGarage shows, and neither PanelEnviSel nor PanelGameMode does. That pins the baseline the navigation test builds on. The existing checks are all kept. The pair after the first `OnGarageNextClicked` is folded into one helper call that still asserts PanelEnviSel shown and PanelGarage hidden. Each later single assertion becomes a helper call that asserts the same panel shown, plus the two siblings hidden.

This rests on one assumption that has to hold in the scene. The three panels are probably separate objects rather than nested, so hiding one does not hide another through the hierarchy. The navigation test already asserts PanelGarage hidden while PanelEnviSel is shown, which suggests they are siblings. If PanelGameMode turned out to live inside PanelEnviSel, the game-mode step would need adjusting, but the scene still has to be checked for that. The unlock popup is untouched. Its closing check already uses `Assert.False(a || b)`, which is strict for both.

@@ -14,6 +14,17 @@
 	/// Name of the texture on the car's material, such as CoupeBlue; it names both car and colour.
 	/// </summary>
 	static string Paint { get { return Car.GetComponent<MyVehicleProp>().vehMaterial.mainTexture.name; } }
+
+	/// <summary>
+	/// Asserts that the first panel named is shown and every other panel named is hidden, so a
+	/// panel left open behind the new one fails the test.
+	/// </summary>
+	void OnlyShown(string panel, params string[] hidden)
+	{
+		Assert.True(Shown(panel), panel + " should be shown");
+		foreach (string other in hidden)
+			Assert.False(Shown(other), other + " should be hidden");
+	}
 
 	[Fact]
 	public void FirstVisitSeedsTheCarsAndShowsTheSavedOne()
@@ -34,6 +45,8 @@
 		Assert.Equal(1, Pref(GameData.PREFS_ENTRY_COUNT));
 		Assert.True(Shown("GarageNextButton"));
 		Assert.False(Shown("UnlockButton"));
+		// Only the garage panel is open on arrival.
+		OnlyShown("PanelGarage", "PanelEnviSel", "PanelGameMode");
 	}
 
 	[Fact]
@@ -103,7 +116,12 @@
 		{
 			Do("tap GarageManager On" + option + "Clicked");
 			foreach (string other in new[] { "ABS", "Paint", "Handling", "Speed" })
-				Assert.Equal(other == option, Shown("Panel" + other) && Shown("Selector" + other));
+			{
+				// Panel and selector are checked apart, so a hidden panel cannot excuse a selector
+				// left lit, nor a hidden selector a panel left open.
+				Assert.Equal(other == option, Shown("Panel" + other));
+				Assert.Equal(other == option, Shown("Selector" + other));
+			}
 		}
 	}
 
@@ -113,15 +131,15 @@
 		Load(GameData.SCENE_GARAGE);
 		Do("tap NextVehicle OnClick", "tap NextVehicle OnClick", "tap GarageManager SelectCurrentVehicle");
 		Assert.Equal(3, Pref(GameData.PREFS_CUR_VEHID));
+		// Each step leaves exactly one of the three panels open.
 		Do("tap NextVehicle OnClick", "tap GarageManager OnGarageNextClicked");
-		Assert.True(Shown("PanelEnviSel"));
-		Assert.False(Shown("PanelGarage"));
+		OnlyShown("PanelEnviSel", "PanelGarage", "PanelGameMode");
 		Do("tap GarageManager OnEnviBackClicked");
-		Assert.True(Shown("PanelGarage"));
+		OnlyShown("PanelGarage", "PanelEnviSel", "PanelGameMode");
 		Do("tap GarageManager OnGarageNextClicked", "tap GarageManager OnGameModeSelected 2");
-		Assert.True(Shown("PanelGameMode"));
+		OnlyShown("PanelGameMode", "PanelEnviSel", "PanelGarage");
 		Do("tap GarageManager OnGameModeBackClicked");
-		Assert.True(Shown("PanelEnviSel"));
+		OnlyShown("PanelEnviSel", "PanelGameMode", "PanelGarage");
 		Do("tap GarageManager OnGameModeSelected 2", "tap GarageManager OnChallengeTypeSelected 3");
 		// The saved car ends as 1, the car in view after one more Next wraps from 3 to 1, not the
 		// 3 chosen earlier with SelectCurrentVehicle.
